In the `Core` class of the documentation tools, the app-domain keys for the tool's settings folder and for the configurations root are each spelled out as raw strings in two different methods. A slip in one copy would compile and quietly send a tool to the wrong folder. `StartWithProtection` also mixes culture, language and configuration setup with running the command, so the order it depends on is hard to see. Please give each shared key a single definition and make the start sequence readable as distinct steps. Key texts, order of calls, results and public members must stay as they are.

`StartWithProtection` does three jobs in one run of statements. It puts culture and language in place, it fills `ConfigAppDomain` for this component, and then, once the configurations location is loaded, it runs `_command`. Nothing separates the first two, and the one statement that clears `ApplicationData_SubProductDOC2_HACK` sits at the end of the setup with no hint of why it is there. I have to read every line to learn that it resets a value which a tool may fill in later.

The more serious weakness is the keys. `ApplicationData_SubProductDOC2_HACK` is written as null in `StartWithProtection` and as a path in `SetToolSettingsPath`. `ApplicationData_ConfigsRootPath` is written in `LoadOrCreateConfigurationsFileLocation` and read back in `SetToolSettingsPath`. Each pair only works because two string literals in separate methods happen to match. The compiler cannot check that, and the read passes `string.Empty` as its default, so a mismatch there would not be expected to fail loudly; the combined path would simply lose its root.

I want one private constant for each of those two keys, `ToolSettingsPathKey` and `ConfigurationsRootPathKey`, with the literal text carried over exactly. Other code probably reads the same keys by their text, at least the one for the tool's folder, so the strings themselves are a contract and must not be tidied, not even the awkward suffix. The constants can have clear names while the values stay odd. Being private, they add nothing to what callers of `Core` can use.

I leave the two other literal keys alone: the one for the user settings folder and `ApplicationData_SubProductDOC2CLT`. Each appears once in the methods I am touching, so there is no pair to keep in step, and naming them would only add lines. I also considered a small wrapper with typed properties over `ConfigAppDomain`, but for two shared keys that is more machinery than the problem deserves, and it would hide calls that are already plain.

For the start sequence, I move the three culture and language statements into `SetCultureAndLanguage` and the `ConfigAppDomain` initialisation into `InitConfigAppDomain`. `StartWithProtection` then reads as set culture, initialise, load the configurations location, run the command. Order matters here: `Localization.Language` is assigned before it is passed to `InitAppDomain`, and the tool's folder is cleared before the command starts, so a command that sets its own folder is not overwritten. Calling the two helpers in that order keeps every statement in its present sequence. `Result` is still set to `Result.Failed` first, so if any step throws, in a helper or not, it holds the same value as today.

In `SetToolSettingsPath` the read of the root is nested inside `Path.Combine`, which is nested inside `SetValue`, all on one long line. I take the root into a local first. The read still happens before the write and the same two arguments reach `Path.Combine`, so this is only a matter of legibility.

Take a configurations root of `D:\Configs` and a call to `SetSmartSheetsToolSettingsPath`. Under the present lines the root is stored under its literal key, read back, joined with `SmartSheets`, and `D:\Configs\SmartSheets` is stored under the tool's key. Under the new lines the constants hold those same two texts, so the same value lands under the same key. On the next start, the present code and the new code both set that key to null before the command runs.

`Core` derives from `FramingSettingsPathsInjector` in the same namespace, and the public setters it offers keep their names and signatures, so code relying on them needs no change. A useful test would pin the raw key texts rather than go through the constants: set a root, call one setter, and check the value stored under `ApplicationData_SubProductDOC2_HACK`. A second could start with a stub `ICommandStart` that looks at that key and finds it cleared. Whether the static app-domain calls can run outside the host application still has to be checked.

@@ -16,6 +16,16 @@
     /// </summary>
     public class Core : FramingSettingsPathsInjector
     {
+        /// <summary>
+        /// Key of the settings folder of the running tool; cleared at each start, before the tool sets its own.
+        /// </summary>
+        private const string ToolSettingsPathKey = "ApplicationData_SubProductDOC2_HACK";
+
+        /// <summary>
+        /// Key of the configurations root, under which the tools have their folders.
+        /// </summary>
+        private const string ConfigurationsRootPathKey = "ApplicationData_ConfigsRootPath";
+
         private readonly ICommandStart _command;
 
         internal Core(UIApplication uiApp, ICommandStart command)
@@ -37,16 +47,34 @@
         {
             Result = Result.Failed;
 
+            SetCultureAndLanguage();
+            InitConfigAppDomain();
+            LoadOrCreateConfigurationsFileLocation();
+
+            Result = _command.Start(UIApp);
+        }
+
+        /// <summary>
+        /// Returns to the original culture, takes the language of the installed package and sets
+        /// the English decimal number format.
+        /// </summary>
+        private void SetCultureAndLanguage()
+        {
             Ac.Mui.Utils.Culture.ResetCurrentCultureToOriginal();
             Localization.Language = CurrentPackage.InstalledPackage.Language;
             Ac.Mui.Utils.Culture.SetEnglishDecimalNumberFormat();
+        }
+
+        /// <summary>
+        /// Describes the current component to the app domain, in the language already set, and
+        /// clears the settings folder a previous tool may have left there.
+        /// </summary>
+        private void InitConfigAppDomain()
+        {
             ConfigAppDomain.InitAppDomain(Localization.Language, Resources.ApplicationData_ProductDOC2, Resources.ApplicationData_SubProductDOC2,
                 Resources.EHelpUrl, CurrentComponent.Component.DisplayName);
             ConfigAppDomain.SetComponentName(CurrentComponent.Component.Definition.Name);
-            ConfigAppDomain.SetValue("ApplicationData_SubProductDOC2_HACK", null);
-            LoadOrCreateConfigurationsFileLocation();
-
-            Result = _command.Start(UIApp);
+            ConfigAppDomain.SetValue(ToolSettingsPathKey, null);
         }
 
         /// <summary>
@@ -58,7 +86,7 @@
         {
             var userSettings = ApplicationData.GetApplicationDataAndToolFolder($"{ConfigAppDomain.GetComponentDisplayName()} User Settings", true);
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsDOC2.SpecialFolderForUserSpecificFiles", userSettings);
-            ConfigAppDomain.SetValue("ApplicationData_ConfigsRootPath", FramingConfigurationPathConfigUtils.GetPathSettings());
+            ConfigAppDomain.SetValue(ConfigurationsRootPathKey, FramingConfigurationPathConfigUtils.GetPathSettings());
         }
 
         public void SetSmartSheetsToolSettingsPath() => SetToolSettingsPath("SmartSheets");
@@ -78,7 +106,8 @@
         /// </summary>
         private static void SetToolSettingsPath(string toolFolder)
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductDOC2_HACK", Path.Combine(ConfigAppDomain.GetValue("ApplicationData_ConfigsRootPath", string.Empty), toolFolder));
+            var configurationsRoot = ConfigAppDomain.GetValue(ConfigurationsRootPathKey, string.Empty);
+            ConfigAppDomain.SetValue(ToolSettingsPathKey, Path.Combine(configurationsRoot, toolFolder));
             ConfigAppDomain.SetValue("ApplicationData_SubProductDOC2CLT", Resources.ApplicationData_SubProductDOC2);
         }
     }
